The team plan detail page has several paths where a failure either crashes the app or goes by silently. An exception while sending a request, an unexpected button parameter on the per-item start, stop and finished buttons, a negative waiting time, or a reopened sent request with no recorded send date can each bring the app down. Observations made only of characters that SMS cannot carry are sent as an empty text. Every one of these cases should instead reach the user as a clear alert, or be handled sensibly, while the page stays usable.

Almost everything on this page runs in `async void` handlers or in the constructor. In both places an exception cannot be caught by any caller: in an `async void` method it goes straight to the synchronisation context and normally ends the app, and in the constructor it stops the page from being built at all. The page already knows how to tell the user something went wrong, because the observations handler calls `DisplayAlert` with the title "Erro". I want the failure paths I can see in these handlers to end the same way, as an alert, instead of as a crash or as silence.

The first weak spot is the constructor. When the view model says the request was sent and is not yet delayed, it reads `viewModel.RequestSMSLastSentDate.Value`. That property is nullable, so if a request is marked as sent without a stored send date, `.Value` throws `InvalidOperationException` and the page cannot open. Without a send date the remaining wait cannot be computed, so the choice is between flagging the request as delayed at once and starting the full wait again from now. I take the full wait: the request was sent, and declaring it delayed with no evidence would push the user towards a resend they may not need. The comment above that block describes the arithmetic, so I extend it to cover this case.

The second is `ButtonEnviarRequest_Clicked`. `SendRequest` is awaited with nothing around it. Whatever it throws, whether a messaging failure, a permission problem or something in the view model, ends up unhandled in an `async void`. I wrap just that await in a try/catch, show an alert with the exception message and return without starting the timer. When the call returns normally the behaviour stays as it is: `true` starts `Temporizador` with `RequestTimeToWait`, and `false` does nothing.

The three per-item handlers, `ButtonSMIniciar_Clicked`, `ButtonSMParar_Clicked` and `ButtonSMTerminado_Clicked`, each do a hard cast of `((Button)sender).CommandParameter` to `PlanoEquipaSMDetailViewModel`. If the parameter binding has not resolved yet, or is bound to something else, the handler throws `NullReferenceException` or `InvalidCastException`. Since all three need the same lookup and the same failure message, I move it into one private method. It uses a type pattern, shows an alert when the parameter is not of the expected type and returns null, and each handler then returns without preparing a request. The comment about the CommandParameter moves onto that method, where it still holds. The two-letter codes "MI", "MP" and "MT" and the credential passed along stay exactly as they are.

The observations handler has two problems. Its `DisplayAlert` is fire-and-forget, which is harmless but inconsistent once the other paths await their alerts, so the handler becomes `async void` and awaits it. The more real gap is after `ToGSM.FilterNonGSM`. The empty-text check runs before filtering, so text made up only of characters the filter drops (probably emojis and similar symbols, going by the name) passes the check, becomes an empty or blank string and is handed to `PrepareRequest("PO", null, ...)`, after which the editor is cleared. The user loses what they typed and sends nothing useful. I repeat the check on the filtered text. If nothing is left, the user gets an alert saying the text has no characters that SMS can carry, and the editor keeps its contents so they can rewrite it. The original message for an empty editor stays word for word.

For example, if the editor holds "   ", the first check catches it today and still does. If it holds two emoji, today the first check passes, the filter probably returns an empty string, a "PO" request is prepared with that empty string, and the editor is cleared. With the second check the request is not prepared, an alert appears, and the two emoji stay in the editor.

`Temporizador` computes `Task.Delay(seconds * 1000)`. On the send path `seconds` is `RequestTimeToWait` with no check. A value of -5 gives -5000 milliseconds, and `Task.Delay` throws `ArgumentOutOfRangeException` for anything below -1. That happens inside an `async void`, so the app goes down right after a successful send. A very large value also overflows the integer multiplication and wraps to a negative number with the same result. The constructor path only calls the timer when the difference is positive, so it avoids negative values but not the overflow.

I change the delay to `TimeSpan.FromSeconds(seconds)`, which cannot wrap, and skip the delay entirely when `seconds` is zero or less. The delayed flag is then set straight away, still only if the request id matches and the request is still prepared. For zero this is what happens today, since `Task.Delay(0)` completes at once and the continuation runs synchronously. For negative values it replaces a crash with the only sensible reading, that the wait is already over. A wait longer than `Task.Delay` can represent still throws, so I wrap the delay in a try/catch that shows an alert and returns without touching `RequestDelayed`. The summary comment gets a sentence about the zero-or-less case.

All these alerts share the "Erro" title and the "OK" button, so I add a small private helper that returns the `DisplayAlert` task. The existing observations message goes through it too. `Task` is already available through `System.Threading.Tasks`, so no new import is needed. The per-item lookup helper runs in synchronous handlers, so it discards the returned task rather than awaiting it, which matches how the observations alert was raised before.

I considered replacing each crash with a quiet early return, but a button that does nothing when pressed is worse for someone in the field than a message saying why. I also considered one catch-all around every handler body. That would hide which step failed, and it would catch exceptions from `PrepareRequest` and `CancelRequest`, whose failure modes I have not looked into and which probably belong to the view model. So I wrap only the calls I can reason about here.

Nothing outside the page changes. The constructor signature and the public `viewModel` field stay the same, so the code that builds these pages and keeps them in the app's static dictionary still compiles and behaves as before. No request codes or view model calls change, apart from requests no longer being prepared in the failure cases above.

A test should check four things. A view model with `RequestSent` true, `RequestDelayed` false and a null `RequestSMSLastSentDate` builds the page and starts a full wait. A `SendRequest` that throws leads to an alert and no timer. A negative `RequestTimeToWait` after a successful send flags the request as delayed at once instead of throwing. Observations made entirely of non-GSM characters prepare no "PO" request and leave the editor text in place. It is also worth checking that a button whose CommandParameter is null shows the alert and leaves the prepared request untouched.

@@ -30,20 +30,38 @@
 
             // Remaining wait is last send + wait − now. For example, a send 10 s ago with a 30 s
             // wait leaves 20 s for the timer. If the wait has already passed, the request is
-            // flagged delayed at once.
+            // flagged delayed at once. Without a recorded send date the remaining wait cannot be
+            // worked out, so the full wait starts again from now instead of the page failing to open.
             if (viewModel.RequestSent && !viewModel.RequestDelayed)
             {
-                var nextTime = viewModel.RequestSMSLastSentDate.Value.AddSeconds(viewModel.RequestTimeToWait);
-                var segundosDiff = (nextTime - DateTime.Now).TotalSeconds;
-                // The cast truncates, so 19.7 s becomes 19.
-                if (segundosDiff > 0) Temporizador(viewModel.RequestId, (int)segundosDiff);
-                else viewModel.RequestDelayed = true;
+                if (!viewModel.RequestSMSLastSentDate.HasValue)
+                {
+                    Temporizador(viewModel.RequestId, viewModel.RequestTimeToWait);
+                }
+                else
+                {
+                    var nextTime = viewModel.RequestSMSLastSentDate.Value.AddSeconds(viewModel.RequestTimeToWait);
+                    var segundosDiff = (nextTime - DateTime.Now).TotalSeconds;
+                    // The cast truncates, so 19.7 s becomes 19.
+                    if (segundosDiff > 0) Temporizador(viewModel.RequestId, (int)segundosDiff);
+                    else viewModel.RequestDelayed = true;
+                }
             }
         }
 
         async void ButtonEnviarRequest_Clicked(object sender, EventArgs e)
         {
-            var enviado = await viewModel.SendRequest();
+            bool enviado;
+            try
+            {
+                enviado = await viewModel.SendRequest();
+            }
+            catch (Exception ex)
+            {
+                await MostrarErro("Não foi possível enviar o pedido. " + ex.Message);
+                return;
+            }
+
             // Timer starts only when SendRequest returns true, using the id current after sending.
             if (enviado) Temporizador(viewModel.RequestId, viewModel.RequestTimeToWait);
         }
@@ -74,34 +92,55 @@
 
         void ButtonSMIniciar_Clicked(object sender, EventArgs e)
         {
-            // The button's CommandParameter carries the per-item view model whose credential goes
-            // into the request.
-            var planoEquipaSMDetailVM = (PlanoEquipaSMDetailViewModel)((Button)sender).CommandParameter;
+            var planoEquipaSMDetailVM = ObterPlanoEquipaSMDetailVM(sender);
+            if (planoEquipaSMDetailVM == null) return;
             viewModel.PrepareRequest("MI", planoEquipaSMDetailVM.Credencial);
         }
 
         void ButtonSMParar_Clicked(object sender, EventArgs e)
         {
-            var planoEquipaSMDetailVM = (PlanoEquipaSMDetailViewModel)((Button)sender).CommandParameter;
+            var planoEquipaSMDetailVM = ObterPlanoEquipaSMDetailVM(sender);
+            if (planoEquipaSMDetailVM == null) return;
             viewModel.PrepareRequest("MP", planoEquipaSMDetailVM.Credencial);
         }
 
         void ButtonSMTerminado_Clicked(object sender, EventArgs e)
         {
-            var planoEquipaSMDetailVM = (PlanoEquipaSMDetailViewModel)((Button)sender).CommandParameter;
+            var planoEquipaSMDetailVM = ObterPlanoEquipaSMDetailVM(sender);
+            if (planoEquipaSMDetailVM == null) return;
             viewModel.PrepareRequest("MT", planoEquipaSMDetailVM.Credencial);
         }
 
-        void ButtonObservacoes_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// The button's CommandParameter carries the per-item view model whose credential goes into
+        /// the request. When it is missing or of another type, the user is told and null is returned
+        /// so that no request is prepared.
+        /// </summary>
+        private PlanoEquipaSMDetailViewModel ObterPlanoEquipaSMDetailVM(object sender)
+        {
+            if ((sender as Button)?.CommandParameter is PlanoEquipaSMDetailViewModel planoEquipaSMDetailVM)
+                return planoEquipaSMDetailVM;
+
+            _ = MostrarErro("Não foi possível identificar o item a que se destina o pedido. Tente novamente.");
+            return null;
+        }
+
+        async void ButtonObservacoes_Clicked(object sender, EventArgs e)
         {
             var observacoes = EditorObservacoes.Text;
             if (string.IsNullOrWhiteSpace(observacoes))
             {
-                DisplayAlert("Erro", "Antes de clicar em Enviar Observações, tem de escrever o que pretende enviar!", "OK");
+                await MostrarErro("Antes de clicar em Enviar Observações, tem de escrever o que pretende enviar!");
                 return;
             }
 
             observacoes = ToGSM.FilterNonGSM(observacoes);
+            // Text made only of characters that SMS cannot carry stays in the editor for the user to fix.
+            if (string.IsNullOrWhiteSpace(observacoes))
+            {
+                await MostrarErro("As observações escritas não têm caracteres que possam ser enviados por SMS. Escreva o texto sem símbolos nem emojis.");
+                return;
+            }
             viewModel.PrepareRequest("PO", null, observacoes);
             // The editor is cleared only after the text has been handed to PrepareRequest.
             EditorObservacoes.Text = "";
@@ -109,13 +148,27 @@
 
         /// <summary>
         /// Fire-and-forget delay; the captured requestId stops a timer from an earlier request from
-        /// flagging a newer one.
+        /// flagging a newer one. A wait of zero seconds or less counts as already over, and a wait
+        /// that cannot be scheduled is reported to the user instead of ending the app.
         /// </summary>
         private async void Temporizador(int requestId, int seconds)
         {
-            await Task.Delay(seconds * 1000);
+            try
+            {
+                if (seconds > 0) await Task.Delay(TimeSpan.FromSeconds(seconds));
+            }
+            catch (Exception ex)
+            {
+                await MostrarErro("Não foi possível controlar o tempo de espera do pedido. " + ex.Message);
+                return;
+            }
 
             if (viewModel.RequestId == requestId && viewModel.RequestPrepared) viewModel.RequestDelayed = true;
         }
+
+        private Task MostrarErro(string mensagem)
+        {
+            return DisplayAlert("Erro", mensagem, "OK");
+        }
     }
 }
